The printer list offers no way to ask for more than one copy, so a user who wants three has to go through the whole dialog three times. Let the Left and Right arrow keys in that list choose between 1 and 99 copies, instead of moving the selection. The number should be spoken and shown on screen, and should return to 1 each time the dialog opens. Copies should come out complete, one after another, each on a fresh sheet when printing double-sided, with completion announced once. A job must always begin at the start of the text, even after a cancelled one.

Today a print job is exactly one pass through the text. Pagina loads the full text when porImprimir is null, draws what fits, keeps the remainder and sets HasMorePages while something is left. When the remainder is empty, HasMorePages stays false and the job ends. Nothing in that cycle knows about copies, and the key handler of the list has no case for them. A second copy means opening the dialog again, finding the same printer by ear and pressing Enter again, which is slow for someone who works from spoken output.

The cycle already has the right shape for repetition. A null porImprimir means that the next page starts from the beginning of the text. If Pagina clears the remainder at the end of a copy and still asks for another page, the next PrintPage call reloads the text without any further help. So I only need to count how many copies are pending and decide, at the point where the remainder runs out, whether the job goes on.

The obvious alternative is to set Copies on the printer settings and let the driver repeat the pages. That is shorter, but it rests on the driver: the supported maximum differs between printers, and whether the pages come out collated depends on another setting. This dialog works with whatever printers are installed, so I prefer that the result is the same on all of them. The cost is that the same pages are sent to the spooler several times, which is acceptable for plain text.

The other alternative is to call Print once per copy. It would create several entries in the print queue, and another user's job could land between them. It would also reach the completion message at the end of every job, so three copies would announce completion three times. Inside one job, the existing check on HasMorePages in the PrintPage handler does the right thing by itself, because it stays true until the last page of the last copy.

Take the figures that the comment in Pagina uses: 5000 characters with 1800 fitting on a page. Under the present lines the pages take 1800, 1800 and 1400 characters, and the job ends after three pages. With the count at 3, the third page empties the remainder, copiasPendientes goes from 3 to 2, and HasMorePages becomes true. The fourth page starts again at the first character. The job ends after nine pages on single-sided paper, when copiasPendientes reaches 0. With the count at 1 it goes from 1 to 0 on the third page, and the result is the same three pages as now.

Double-sided printing needs care. Those nine pages would run on continuously, so the second copy would begin on the back of the first copy's last sheet, and the stack could not be separated. I therefore count the pages of each copy in paginasCopia. If a copy ends on an odd page, another copy follows and the printer settings say Vertical or Horizontal duplex, the next page is left blank. In the example that gives 3, 1, 3, 1 and 3 pages, eleven sides on six sheets. The last copy needs no blank page after it. A text with an even number of pages never gets one.

The blank page has to be handled before any text is chosen in the PrintPage handler, because Pagina would otherwise load the text and draw it. The handler clears the flag, asks for another page and returns. Returning there also skips the completion message, which is right because at least one copy is still to come. A driver that suppresses empty pages could defeat this, but I see no better way to do it from a PrintPage handler.

There is a related weakness in how porImprimir is cleared. It returns to null only when the text runs out or when the handler's own catch runs. If the user cancels a long job from the printing status window, or if printing fails between two pages, neither happens. The remainder survives, and the next job starts in the middle of the old text. With the 5000 characters above and a cancellation after the first page, the next job would begin at character 1801. That matters more once jobs are longer, and a stale copy count or blank-page flag would do similar damage.

For that reason I initialise the job state in the BeginPrint event of printDocument1, which is raised once before the first page. It copies the chosen number into copiasPendientes and clears the remainder, the page count and the blank-page flag. Setting these in the Enter handler would also work, but tying them to the document means that every run of it starts clean, whoever starts it. Keeping the chosen number and the pending number in separate fields means that printing never alters what the label displays.

The choice of keys has one consequence that must be accepted openly. A single-column list box normally treats Left and Right as another way to move up and down, so taking them over removes that shortcut. Up and Down remain for the rows, and this handler already gives them the edge sound. I mark the two keys as handled so that the list does not also move the selection and speak a printer name over the number. I compare KeyData, so combinations with Shift or Control are left alone. Plus and minus would need separate cases for the main keyboard and the keypad, and they would feed the list's search by typed character.

Feedback has to work by ear first. Each accepted press speaks the new number, and because the key handler cancels pending speech on entry, holding the key down does not build up a queue of old numbers. At 1 and at 99 the number does not change, and the handler plays the same system sound that marks the ends of the list. I speak the bare number because it needs no translated text. I do not repeat it after every printer name, since that would lengthen each step through the list.

For sighted users a small label between the title and the list shows the number as x 1, x 2 and so on. Again there is no word to translate. It is private, and LbImprimir keeps its name, its items and its accessibility. That matters because the rest of the program keeps one shared instance of this form, opens it with ShowDialog, and a test reads its list directly.

The shared instance is also why the number must be reset in the load handler, next to acumulador. Otherwise somebody who printed ten copies in the morning would silently get ten again in the afternoon. The count may be changed on any row, including the placeholder, since it does not depend on the printer. An empty text with three copies yields three blank pages, which is consistent with the single page it yields today. When tipoImpre is neither 4 nor 5, Pagina is never called, so HasMorePages stays false and the number has no effect.

A test should fix the page sequence for a text of known length: one copy unchanged, three copies restarting at the first character, and completion announced once. It should check duplex with odd and even page counts, including that nothing blank follows the last copy. It should also check that Left at 1 and Right at 99 leave the number and the selected row where they are, that loading the form returns the number to 1, and that a job cancelled after its first page does not affect the next one. The pages can probably be driven through a preview print controller, so that no real printer is needed.

@@ -4,7 +4,8 @@
  * Windows default, closes the form and calls printDocument1.Print. The PrintPage handler chooses
  * the text and font from Arquivo.tipoImpre. It wraps the text inside the page margins and keeps
  * the unprinted remainder in porImprimir, so that each later page continues where the previous one
- * stopped.
+ * stopped. Left and Right in the list choose the number of copies, which are printed one complete
+ * copy after another within a single print job.
  */
 using System;
 using System.ComponentModel;
@@ -50,9 +51,51 @@
         private int acumulador = 0;
 
         /// <summary>
-        /// The text still to print; null between print jobs.
+        /// The text of the current copy still to print; null when no copy is under way.
         /// </summary>
         private string porImprimir;
+
+        /// <summary>
+        /// The largest number of copies that can be chosen.
+        /// </summary>
+        private const int CopiasMax = 99;
+
+        /// <summary>
+        /// The number of copies chosen with Left and Right, from 1 to CopiasMax.
+        /// </summary>
+        private int copias = 1;
+
+        /// <summary>
+        /// Shows the chosen number of copies between the title and the list.
+        /// </summary>
+        private Label lCopias;
+
+        /// <summary>
+        /// The copies of the running job not finished yet, counting the one being printed.
+        /// </summary>
+        private int copiasPendientes;
+
+        /// <summary>
+        /// The pages of the current copy already printed.
+        /// </summary>
+        private int paginasCopia;
+
+        /// <summary>
+        /// True when the next page must stay blank, so that the next copy starts on a new sheet.
+        /// </summary>
+        private bool reversoEnBlanco;
+
+        /// <summary>
+        /// Raised once per job, before its first page. A cancelled job can leave a remainder or a
+        /// pending copy behind, so everything is reset here.
+        /// </summary>
+        private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
+        {
+            copiasPendientes = copias;
+            porImprimir = null;
+            paginasCopia = 0;
+            reversoEnBlanco = false;
+        }
 
         /// <summary>
         /// Raised once per page. The catch resets porImprimir so that a failed job does not leave a
@@ -62,6 +105,13 @@
         {
             try
             {
+                // The back of the last sheet of a copy stays blank. Another copy always follows.
+                if (reversoEnBlanco)
+                {
+                    reversoEnBlanco = false;
+                    e.HasMorePages = true;
+                    return;
+                }
                 // Only types 4 and 5 draw anything. The text wraps within the page margins, and
                 // what does not fit goes on the next page.
                 if (Arquivo.tipoImpre == 4)
@@ -85,7 +135,7 @@
             // drawn.
             using (letra)
             {
-                // Only the first page loads the full text. Later pages continue from the remainder
+                // Only the first page of each copy loads the full text. Later pages continue from the remainder
                 // left by the previous one.
                 if (porImprimir == null) porImprimir = texto;
                 int caracteres, lineas;
@@ -95,9 +145,51 @@
                 e.Graphics.DrawString(porImprimir, letra, Brushes.Black, e.MarginBounds, StringFormat.GenericDefault);
                 porImprimir = porImprimir.Substring(caracteres);
                 e.HasMorePages = porImprimir.Length > 0;
-                // Clearing the remainder lets the next print job reload its text from the start.
-                if (!e.HasMorePages) porImprimir = null;
-            }
+                paginasCopia++;
+                // Clearing the remainder lets the next copy reload its text from the start.
+                if (!e.HasMorePages)
+                {
+                    porImprimir = null;
+                    e.HasMorePages = SiguienteCopia(e.PageSettings.PrinterSettings.Duplex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the copy just printed and returns true if another one follows. In double-sided
+        /// printing, a copy of 3 pages asks for a blank fourth one before the next copy.
+        /// </summary>
+        private bool SiguienteCopia(Duplex caras)
+        {
+            bool impar = paginasCopia % 2 != 0;
+            paginasCopia = 0;
+            copiasPendientes--;
+            if (copiasPendientes <= 0)
+                return false;
+            reversoEnBlanco = impar && (caras == Duplex.Vertical || caras == Duplex.Horizontal);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds paso to the number of copies and speaks the result. Beyond either limit the number
+        /// stays as it is and the edge sound is played.
+        /// </summary>
+        private void CambiaCopias(int paso)
+        {
+            int nuevas = copias + paso;
+            if (nuevas < 1 || nuevas > CopiasMax)
+            {
+                ReproduceVoz.Reproduce.SonidosSistema(1);
+                return;
+            }
+            copias = nuevas;
+            MuestraCopias();
+            ReproduceVoz.reproduce.SpeakAsync(copias.ToString());
+        }
+
+        private void MuestraCopias()
+        {
+            lCopias.Text = "x " + copias.ToString();
         }
 
         private void Imprimir_KeyDown(object sender, KeyEventArgs e)
@@ -117,6 +209,8 @@
                 // Reset before refilling, because the same form instance may be loaded more than
                 // once.
                 acumulador = 0;
+                copias = 1;
+                MuestraCopias();
                 ReproduceVoz.reproduce.SpeakAsync(Arquivo.opImprimir);
                 lVpreliminar.Text = Arquivo.opImprimir;
                 LbImprimir.Items.Clear();
@@ -175,6 +269,12 @@
             if ((e.KeyCode == Keys.Up && LbImprimir.SelectedIndex == 0) || (e.KeyData == Keys.Down && LbImprimir.SelectedIndex == acumulador))
             {
                 ReproduceVoz.Reproduce.SonidosSistema(1);
+            }
+            if (e.KeyData == Keys.Left || e.KeyData == Keys.Right)
+            {
+                CambiaCopias(e.KeyData == Keys.Right ? 1 : -1);
+                // Without this the list would also move its selection to another printer.
+                e.Handled = true;
             }
             if (e.KeyCode == Keys.Enter)//Recebe a opcion para imprimir.
             {
@@ -265,8 +365,21 @@
             lVpreliminar.TabIndex = 16;
             lVpreliminar.TextAlign = ContentAlignment.MiddleCenter;
             // 
+            // lCopias
+            // 
+            lCopias = new Label();
+            lCopias.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            lCopias.ForeColor = Color.White;
+            lCopias.Location = new Point(3, 50);
+            lCopias.Name = "lCopias";
+            lCopias.Size = new Size(583, 25);
+            lCopias.TabIndex = 24;
+            lCopias.TextAlign = ContentAlignment.MiddleRight;
+            pVpreliminar.Controls.Add(lCopias);
+            // 
             // printDocument1
             // 
+            printDocument1.BeginPrint += new PrintEventHandler(printDocument1_BeginPrint);
             printDocument1.PrintPage += new PrintPageEventHandler(printDocument1_PrintPage);
             // 
             // printPreviewDialog1
